The call node handles its arguments three different ways. ToString reads each argument's text many times. CheckSemantic runs each argument's own check twice whenever the first run returns a result, so that argument's own bookkeeping is done twice. FindToken repeats every subtree search it finds a hit in. CheckSemantic also throws on a null list element, although printing quietly skips it.

I want each argument formatted, checked and searched exactly once, in the order the call prints them, with null elements skipped everywhere. Callers also need a way to list those arguments. Printed output must stay exactly as it is today.

The node keeps its arguments in two places: an optional leading Expression and the ExprList sequence. ToString prints the leading expression raw and then appends each list element as a formatted fragment with a trailing comma. CheckSemantic and FindToken walk both places as well. Each of the three walks is written separately, and each has its own quirk.

In ToString, one loop body does everything inside a try. It skips nulls and then asks expression.ToString() once for the integer test. It asks again for the double test and again for the bool test. It asks up to three more times for the empty, quote and parenthesis test. The quoting branch, which uses StartsWith and EndsWith, asks yet again. For a plain name that ends up quoted, that is about eight renderings of the same subtree. The output is correct, but the nesting is five levels deep, and no other code can reach the per-argument formatting.

In CheckSemantic, the code asks for the leading Expression's check result to test it against null and then asks for it again to merge it. The comment there says so. Every list element gets the same treatment. A child's CheckSemantic is probably not a pure function. This class's own check adds to Keywords and Parameters, and children probably do the same, so a child checked twice probably records its keywords twice. The first CheckResult is thrown away, so work is wasted as well.

There is also a real inconsistency with nulls. ToString has an explicit "Null elements are skipped" branch. The ExprList loop in CheckSemantic calls expression.CheckSemantic with no test, so a list holding a null element prints fine and then throws a NullReferenceException when it is checked. FindToken hands the list to ExprList.FindToken, so that path is left to the sequence itself.

FindToken's descent has the same test-then-repeat shape: "Expression.FindToken(id) != null" followed by "return Expression.FindToken(id)". The same pattern appears for the identifiers, the list and the chain comment. On a hit deep in a large argument tree, the whole search runs twice.

I want one ordered view of the arguments that all three walks share. I will add a public read-only Arguments enumeration. It yields the leading Expression when there is one, then each non-null element of ExprList, which is exactly the order ToString prints them in. CheckSemantic then becomes a single loop over Arguments that calls a private CheckArgument helper. That helper runs the child's check once, keeps the returned CheckResult, and routes the argument to Keywords plus AggregateResult, or to Parameters, exactly as the two old branches did. The old comment contrasting this with BrickExpression moves onto the helper.

I considered keeping the two separate blocks in CheckSemantic and just caching the result in a local in each. That would fix the double check but would still leave the null crash, and the same rule would still be written twice. Driving everything from Arguments fixes both problems and gives callers a supported way to enumerate what the call passes. Today they would have to repeat the Expression-then-ExprList rule and the null skip themselves.

For ToString I will move the argument text into a private FormatArguments method. It does what the old lines did: it starts from the leading Expression's text, appends each non-null list element, drops one trailing comma, and clears a lone "" when HasNoParameters is set. The per-element cascade moves into a static FormatListArgument that reads the element's text once into a local. It then tries, in the same order, int.TryParse, double.TryParse with Float | AllowThousands in the invariant culture, bool.TryParse, the quote-or-parenthesis test, the SpecialExpr test, and finally quoting. Early returns replace the nested else chain. The try/catch stays and still writes "\"" + expression + "\"," when something throws. ToString keeps its return expression unchanged and simply takes paramList from FormatArguments. FormatArguments does not use the Arguments enumeration. The leading expression is printed raw rather than formatted, so sharing the enumeration there would blur that difference.

Reading the text once has to give the same output as before, so I checked the odd cases. If an element's ToString returns null, the old code's first three tests fail and IsNullOrEmpty is true. For a SpecialExpr, "expression + ','" gives ",", and "text + ','" with a null text gives "," too. For any other element, the old expression.ToString().StartsWith threw a NullReferenceException that the catch turned into "\"\",". text.StartsWith on a null text throws the same way into the same catch. The only observable difference would be a ToString that returns different strings on successive calls, and a syntax node should not do that.

Two worked examples. Wait with the list [IntLiteral "1.5"] fails the integer test and parses as the double 1.5, giving " 1.5,". The comma is trimmed and the fragment is placed after "Wait" and the non-enclosed space, giving "Wait  1.5" and a newline, both before and after. A call Init(a, null, b) built with parentheses prints the same "Init(" fragment list as before, because the null is skipped in both versions. CheckSemantic on it throws today when it reaches the null. Afterwards it checks a and then b, each exactly once, and returns the merged result.

FindToken keeps its order: this node, then the direct identity checks, then the descent into Expression, _identifier, _id2, ExprList and ChainComment. A private static FindIn helper returns null for a null child and otherwise calls FindToken once. Each step keeps that single result and returns it when it is not null. The helper takes a VBToken. Optional<Comment> and Sequence<Expression> are probably VBTokens already, since the existing code returns them from this very method. The first hit still wins, and nothing outside changes except that the repeated search is gone.

Apart from CheckSemantic no longer throwing on null elements, callers can notice only one thing. Children are checked once, so any child that records state during its check records it once instead of twice. The returned CheckResult should be equivalent, because before only the second of two identical runs was merged anyway. Serialization, the constructors and the Rule attributes are untouched, and SpecialExpr's cast to BrickFunction is unaffected. The new code needs System.Collections.Generic for IEnumerable and List and System.Globalization for the number styles, so both imports come with the change. The header comment, and the note on HasNoParameters that says where it is read, need small updates to stay true.

Tests should pin the unchanged printing of the existing cases: "Wait  1.5", "Set(x)", quoted names, SpecialExpr arguments and the chained comment. They should also show that Arguments yields the leading expression before the list and leaves nulls out. They should show that CheckSemantic on a list with a null element returns instead of throwing, and that an argument's check runs once per CheckSemantic call. A counting stub Expression makes that last check easy. FindToken should still find an id inside an argument and inside the chain comment.

@@ -6,9 +6,12 @@
  * line, writing each argument as an integer, double, bool, quoted text or SpecialExpr text, and
  * always ends with a newline. CheckSemantic sends the identifiers and the arguments whose check
  * returned a result to Keywords and the other arguments to Parameters. FindToken searches this
- * node, its direct children, then their descendants.
+ * node, its direct children, then their descendants. Each argument is formatted, checked and
+ * searched once, and null list elements are skipped by printing and checking alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using bsn.GoldParser.Semantic;
 
@@ -32,8 +35,8 @@
         public Expression Expression { get; set; }
         public Sequence<Expression> ExprList { get; set; }
         /// <summary>
-        /// No constructor here sets this, so it stays false unless assigned; it is read near the
-        /// end of ToString.
+        /// No constructor here sets this, so it stays false unless assigned; it is read when the
+        /// argument text for ToString is built.
         /// </summary>
         public bool HasNoParameters { get; set; }
         /// <summary>
@@ -49,6 +52,31 @@
         public ID Id2
         {
             get { return _id2; }
+        }
+
+        /// <summary>
+        /// The call's arguments in the order ToString prints them: the leading Expression, if
+        /// there is one, then each non-null element of ExprList.
+        /// </summary>
+        public IEnumerable<Expression> Arguments
+        {
+            get
+            {
+                if (Expression != null)
+                {
+                    yield return Expression;
+                }
+                if (ExprList != null)
+                {
+                    foreach (var expression in ExprList)
+                    {
+                        if (expression != null)
+                        {
+                            yield return expression;
+                        }
+                    }
+                }
+            }
         }
 
         #region constructors
@@ -146,100 +174,9 @@
         {
             //Sample
             //Response.write(Request.QueryString("null")) //AspCompatibilityObject.ObjectContext.SetAbort //"ASPK9000.ReferencesWereNotPasedOn"
-            var paramList = Expression == null ? "" : Expression.ToString();
-            // paramList already holds the text of the leading Expression, if there is one, and the
-            // list items are appended after it.
-            if (ExprList != null)
-            {
-
-                foreach (var expression in ExprList)
-                {
-                    try
-                    {
-                        // Null elements are skipped rather than printed.
-                        if (expression == null)
-                        {
-                            continue;
-                        }
-                        int number;
-                        // Integers are tried first, so "7" becomes " 7," and never reaches the
-                        // double branch.
-                        if (int.TryParse(expression.ToString(), out number))
-                        {
-                            paramList += " " + number + ",";
-                            //Response.write(request.form('addSales')) works but if number is 0 or null we also face a problem
-                        }
-                        else
-                        {
-                            double doubleValue;
-                            // Values that parse as double or bool are written through the .NET
-                            // conversion. Doubles are read and written in the invariant culture, so
-                            // the text keeps its decimal point; bool becomes "True" or "False".
-                            if (double.TryParse(expression.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out doubleValue))
-                            {
-                                // For example "1,000.5" parses with AllowThousands and is written
-                                // back as " 1000.5,".
-                                paramList += " " + doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-                                //Response.write(request.form('addSales')) works but if number is 0 or null we also face a problem   
-                            }
-                            else
-                            {
-                                bool boolValue;
-                                if (bool.TryParse(expression.ToString(), out boolValue))
-                                {
-                                    // bool.TryParse ignores case, so an argument written TRUE
-                                    // prints as " True,".
-                                    paramList += " " + boolValue + ",";
-                                    //Response.write(request.form('addSales')) works but if number is 0 or null we also face a problem   
-                                }
-                                else if (!string.IsNullOrEmpty(expression.ToString())
-                                         && (expression.ToString().StartsWith(@"""") || expression.ToString().StartsWith("(")))
-                                {
-                                    //case #1 and #2 are perfectly working when we place a straight int like (123) we compare it with int number value
-                                    //case #3.when we paas the (( RS.Fields("Associate_ID"))) Expression
-                                    paramList += " " + expression + ",";
-                                }
-                                else if (expression is SpecialExpr)
-                                {
-                                    // SpecialExpr text is appended as it stands, with no leading
-                                    // space and no quotes.
-                                    paramList += expression + ",";
-                                }
-                                else
-                                {
-                                    // Other text is quoted, e.g. the name foo becomes "foo",; a
-                                    // quote already at either end is kept, not doubled. An element
-                                    // whose text is empty becomes "", which the HasNoParameters
-                                    // check below can clear.
-                                    paramList += (expression.ToString().StartsWith("\"") ? "" : "\"")
-
-                                                 + expression + (expression.ToString().EndsWith("\"") ? "" : "\"")
-                                                 + ",";
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // If formatting throws, the element is written in quotes; a null element
-                        // never gets here because it was skipped above.
-                        paramList += "\"" + expression + "\",";
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(paramList) && paramList.EndsWith(","))
-            {
-                // Drops the trailing comma of the last argument. A leading Expression with no
-                // arguments has none and stays whole.
-                paramList = paramList.Substring(0, paramList.Length - 1);
-            }
-            // With one element whose text is empty, paramList is exactly "" once the comma is
-            // dropped; when HasNoParameters is set, it is cleared so the call prints with no
-            // arguments.
-            if (paramList == "\"\"" && HasNoParameters)
-            {
-                paramList = string.Empty;
-            }
+            // The argument text is built once and placed between the name and the closing
+            // parenthesis or the newline.
+            var paramList = FormatArguments();
             // Trace: Response.Write with the argument "hi" and no parentheses gives
             // Response.Write, a space, then " "hi"" and a newline, so two spaces come before the
             // quote; with parentheses it gives Response.Write( "hi").
@@ -247,6 +184,99 @@
               (!string.IsNullOrEmpty(paramList) ? paramList : "") + (_isEnclosed ? ")" : string.Empty) + (ChainComment != null ? (" " + ChainComment.Value + Environment.NewLine) : Environment.NewLine);
         }
 
+        /// <summary>
+        /// Builds the argument text for ToString: the text of the leading Expression as it
+        /// stands, then each non-null list element as formatted by FormatListArgument, with the
+        /// last trailing comma dropped.
+        /// </summary>
+        private string FormatArguments()
+        {
+            // The leading Expression, if there is one, comes first with no separator, and the
+            // list items are appended after it.
+            var paramList = Expression == null ? "" : Expression.ToString();
+            if (ExprList != null)
+            {
+                foreach (var expression in ExprList)
+                {
+                    // Null elements are skipped rather than printed.
+                    if (expression == null)
+                    {
+                        continue;
+                    }
+                    paramList += FormatListArgument(expression);
+                }
+            }
+            if (!string.IsNullOrEmpty(paramList) && paramList.EndsWith(","))
+            {
+                // Drops the trailing comma of the last argument. A leading Expression with no
+                // arguments has none and stays whole.
+                paramList = paramList.Substring(0, paramList.Length - 1);
+            }
+            // With one element whose text is empty, paramList is exactly "" once the comma is
+            // dropped; when HasNoParameters is set, it is cleared so the call prints with no
+            // arguments.
+            if (paramList == "\"\"" && HasNoParameters)
+            {
+                paramList = string.Empty;
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// Formats one non-null list element followed by a comma. The element's text is read
+        /// once and tried in turn as an integer, a double, a bool, text already starting with a
+        /// quote or parenthesis, SpecialExpr text, and finally as text to be quoted.
+        /// </summary>
+        private static string FormatListArgument(Expression expression)
+        {
+            try
+            {
+                var text = expression.ToString();
+                int number;
+                // Integers are tried first, so "7" becomes " 7," and never reaches the double
+                // branch.
+                if (int.TryParse(text, out number))
+                {
+                    return " " + number + ",";
+                }
+                double doubleValue;
+                // Doubles are read and written in the invariant culture, so the text keeps its
+                // decimal point; for example "1,000.5" parses with AllowThousands and is written
+                // back as " 1000.5,".
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return " " + doubleValue.ToString(CultureInfo.InvariantCulture) + ",";
+                }
+                bool boolValue;
+                // bool.TryParse ignores case, so an argument written TRUE prints as " True,".
+                if (bool.TryParse(text, out boolValue))
+                {
+                    return " " + boolValue + ",";
+                }
+                if (!string.IsNullOrEmpty(text) && (text.StartsWith(@"""") || text.StartsWith("(")))
+                {
+                    //case #1 and #2 are perfectly working when we place a straight int like (123) we compare it with int number value
+                    //case #3.when we paas the (( RS.Fields("Associate_ID"))) Expression
+                    return " " + text + ",";
+                }
+                if (expression is SpecialExpr)
+                {
+                    // SpecialExpr text is appended as it stands, with no leading space and no
+                    // quotes.
+                    return text + ",";
+                }
+                // Other text is quoted, e.g. the name foo becomes "foo",; a quote already at
+                // either end is kept, not doubled. An element whose text is empty becomes "",
+                // which the HasNoParameters check in FormatArguments can clear.
+                return (text.StartsWith("\"") ? "" : "\"") + text + (text.EndsWith("\"") ? "" : "\"") + ",";
+            }
+            catch
+            {
+                // If formatting throws, the element is written in quotes.
+                return "\"" + expression + "\",";
+            }
+        }
+
         public override CheckResult CheckSemantic(System.Collections.Generic.List<string> whiteList, System.Collections.Generic.List<string> blackList)
         {
             CheckResult result = new CheckResult();
@@ -259,40 +289,34 @@
             {
                 Keywords.Add(_id2.ToString());
             }
-            if (Expression != null)
-            {
-                // The leading Expression and each list element are checked twice when the first
-                // call returns non-null: once to test, once to merge.
-                if (Expression.CheckSemantic(whiteList, blackList) != null)
-                {
-                    // Unlike BrickExpression, a child whose check returned a result goes to
-                    // Keywords, and only children whose check returned null go to Parameters.
-                    Keywords.Add(Expression.ToString());
-                    result.AggregateResult(Expression.CheckSemantic(whiteList, blackList));
-                }
-                else
-                {
-                    Parameters.Add(Expression.ToString());
-                }    
-            }
-            if (ExprList != null)
-            {
-                foreach (var expression in ExprList)
-                {
-                    if (expression.CheckSemantic(whiteList, blackList) != null)
-                    {
-                        Keywords.Add(expression.ToString());
-                        result.AggregateResult(expression.CheckSemantic(whiteList, blackList));
-                    }
-                    else
-                    {
-                     Parameters.Add(expression.ToString());
-                    }
-                }
+            // Each argument is checked exactly once, the leading Expression first and then the
+            // list elements in order; null elements are skipped, as ToString skips them.
+            foreach (var argument in Arguments)
+            {
+                CheckArgument(argument, whiteList, blackList, result);
             }
 
             // The base check runs last, and its merged result is returned.
             return result.AggregateResult(base.CheckSemantic(whiteList, blackList));
+        }
+
+        /// <summary>
+        /// Runs the argument's own check once. Unlike BrickExpression, an argument whose check
+        /// returned a result goes to Keywords and that result is merged; only arguments whose
+        /// check returned null go to Parameters.
+        /// </summary>
+        private void CheckArgument(Expression argument, List<string> whiteList, List<string> blackList, CheckResult result)
+        {
+            var argumentResult = argument.CheckSemantic(whiteList, blackList);
+            if (argumentResult != null)
+            {
+                Keywords.Add(argument.ToString());
+                result.AggregateResult(argumentResult);
+            }
+            else
+            {
+                Parameters.Add(argument.ToString());
+            }
         }
 
         /// <summary>
@@ -365,28 +389,36 @@
             {
                 return ChainComment;
             }
-            // On a hit, each descendant search runs twice: once to test and once to return.
-            if (Expression != null && Expression.FindToken(id) != null)
-            {
-                return Expression.FindToken(id);
-            }
-            if (_identifier != null && _identifier.FindToken(id) != null)
-            {
-                return _identifier.FindToken(id);
-            }
-            if (_id2 != null && _id2.FindToken(id) != null)
-            {
-                return _id2.FindToken(id);
-            }
-            if (ExprList != null && ExprList.FindToken(id) != null)
-            {
-                return ExprList.FindToken(id);
-            }
-            if (ChainComment != null && ChainComment.FindToken(id) != null)
-            {
-                return ChainComment.FindToken(id);
-            }
-            return null;
+            // Each descendant search runs once; its result is both the test and the answer.
+            VBToken found = FindIn(Expression, id);
+            if (found != null)
+            {
+                return found;
+            }
+            found = FindIn(_identifier, id);
+            if (found != null)
+            {
+                return found;
+            }
+            found = FindIn(_id2, id);
+            if (found != null)
+            {
+                return found;
+            }
+            found = FindIn(ExprList, id);
+            if (found != null)
+            {
+                return found;
+            }
+            return FindIn(ChainComment, id);
+        }
+
+        /// <summary>
+        /// Searches below the given child, or returns null when there is no child.
+        /// </summary>
+        private static VBToken FindIn(VBToken token, int id)
+        {
+            return token == null ? null : token.FindToken(id);
         }
     }
 }
